When the API answers with an HTTP error, both Authenticate and Send turn the body into a string and then encode it back into bytes before returning it. Callers that retry read these fault bodies on every failed attempt. The round trip allocates a full string plus a second byte array, and it can quietly change the bytes. The error body should reach the caller as the bytes the server sent, the same way a successful UploadData result does, with as few copies as possible. One thing changes for callers: a leading byte order mark or undecodable bytes now pass through unchanged instead of being stripped or replaced.

Today both catch blocks do the same work when a WebException carries an HttpWebResponse with a stream. They wrap the stream in a StreamReader, call ReadToEnd, and pass the resulting string to Encoding.GetBytes, where Encoding is UTF-8 from the base constructor. Reading one fault body this way means a char buffer inside the reader, a StringBuilder that keeps growing, a final string at two bytes per character, and then a fresh byte array. The bytes only change form twice and end up about where they started.

This path is hotter than a catch block usually is. The command manager probably runs Send and Authenticate inside a retry loop, and every failed attempt reads a fault body that can be a sizeable XML document. The comment in Authenticate says the re-encoding gives the caller "the same byte form as a successful upload". That is not quite true. UploadData returns the raw bytes on success, and the decode-then-encode step is the one part of this class that does not.

I want one protected static helper in CommunicatorProxy, next to SetHeaders and GetWebRequest, that copies the response stream straight into a MemoryStream. When ContentLength is positive and fits in an int, the buffer is sized once up front. If the body then fills exactly that capacity, GetBuffer hands back the internal array, which is allowed for a MemoryStream built with the capacity constructor, so no second copy is made. Otherwise ToArray trims the result. A chunked response reports -1 and starts at capacity zero. With AutomaticDecompression on, the declared length may be the compressed size, so the stream grows past it and ToArray applies. Both cases stay correct and only lose the one saved copy.

I keep the two call sites' control flow as it is. The helper returns null when GetResponseStream gives null. Authenticate then rethrows through its `if (body == null) throw;`, and Send through its `if (body != null) return body;` followed by `throw;`. In that null case the response is not touched, just as today, so anything that inspects the rethrown exception's Response sees it unchanged. When a stream exists, the helper disposes it. That closes the response exactly as disposing the StreamReader did before, so the single connection allowed by ConnectionLimit is freed at the same moment as now.

I considered keeping StreamReader and only reusing buffers, but the decode step is the cost itself. I also considered turning keep-alive back on in GetWebRequest to save connection setup. That changes how this client talks to the server, so it is not the place for this work.

The example inputs show the difference. Take a 120-byte UTF-8 XML fault with Content-Length 120 and no BOM. Today it becomes a 120-character string and then a new 120-byte array. With the helper, the 120-byte buffer is filled and returned directly, with identical content. Now take the same body prefixed with EF BB BF, so 123 bytes with Content-Length 123. Today StreamReader detects and drops the mark, and Encoding.UTF8.GetBytes does not write one back, so the caller gets 120 bytes. With the helper the caller gets all 123, because that is what arrived. A UTF-16 body with a BOM would today come back as UTF-8. It now comes back as UTF-16. Invalid UTF-8 sequences are no longer replaced with EF BF BD. The task names this behaviour change, and I mend the file header and the Authenticate comment so they describe raw bytes.

System.IO is already imported, so MemoryStream and Stream.CopyTo need no new using. StreamReader simply stops being used. No public signature changes. Authenticate and Send still return byte arrays, and the success path through UploadData is untouched.

A test should pin down a few cases: an HTTP 500 with a plain UTF-8 body comes back byte-identical from both Send and Authenticate; a body with a UTF-8 BOM keeps its first three bytes; a chunked error response with no Content-Length still returns the complete body; and a WebException without a response, such as a timeout, still propagates rather than returning anything.

@@ -3,8 +3,8 @@
  * and returns the raw response bytes. CommunicatorProxy owns the shared header dictionary and the
  * per-request settings. Communicator adds the authenticate and send calls, each of which writes
  * its headers into that dictionary, copies them onto the client with SetHeaders, then uploads.
- * When the server answers with an HTTP error that carries a body, both calls return that body
- * instead of throwing, so callers must inspect the payload. GetProxyInfo and GetRequestHeaders
+ * When the server answers with an HTTP error that carries a body, both calls return that body,
+ * as the bytes the server sent, instead of throwing, so callers must inspect the payload. GetProxyInfo and GetRequestHeaders
  * produce diagnostic text with the password and the Authorization value masked.
  */
 using System;
@@ -63,19 +63,16 @@
                     throw;
                 }
 
-                var responseStream = response.GetResponseStream();
-
-                if (responseStream == null)
+                var body = ReadErrorBody(response);
+
+                if (body == null)
                 {
                     throw;
                 }
 
-                // The error body is read as text and re-encoded with the client encoding, so the
-                // caller receives it in the same byte form as a successful upload.
-                using (var reader = new StreamReader(responseStream))
-                {
-                    return Encoding.GetBytes(reader.ReadToEnd());
-                }
+                // The error body is copied as raw bytes, so the caller receives it in the same
+                // form as a successful upload, without decoding and re-encoding it.
+                return body;
             }
         }
 
@@ -106,16 +103,13 @@
                     throw;
                 }
 
-                var responseStream = response.GetResponseStream();
+                var body = ReadErrorBody(response);
 
                 // Same fallback as Authenticate: an HTTP error with a readable body becomes the
                 // return value, and otherwise the exception propagates.
-                if (responseStream != null)
-                {
-                    using (var reader = new StreamReader(responseStream))
-                    {
-                        return Encoding.GetBytes(reader.ReadToEnd());
-                    }
+                if (body != null)
+                {
+                    return body;
                 }
 
                 throw;
@@ -205,6 +199,33 @@
             }
         }
 
+        /// <summary>
+        /// Copies the body of an HTTP error response byte for byte, the same raw form UploadData
+        /// returns on success. Returns null when the response has no stream, leaving it untouched.
+        /// </summary>
+        protected static byte[] ReadErrorBody(HttpWebResponse response)
+        {
+            var responseStream = response.GetResponseStream();
+
+            if (responseStream == null)
+            {
+                return null;
+            }
+
+            // A declared length sizes the buffer once; when the body fills it exactly, the buffer
+            // itself is returned instead of a second copy.
+            var declaredLength = response.ContentLength;
+            var capacity = declaredLength > 0 && declaredLength <= int.MaxValue ? (int)declaredLength : 0;
+
+            using (responseStream)
+            using (var buffer = new MemoryStream(capacity))
+            {
+                responseStream.CopyTo(buffer);
+
+                return capacity > 0 && buffer.Length == capacity ? buffer.GetBuffer() : buffer.ToArray();
+            }
+        }
+
         protected override WebRequest GetWebRequest(Uri uri)
         {
             // WebClient calls this for each request; requests that are not HTTP pass through
